The History command is only exercised for Word. Excel and PowerPoint also receive it through the add-in's start class, but nothing checks three things for them: that the form lists their revisions, that the two diff buttons stay unusable where differences are Word-only, and that View opens a read-only copy of the chosen revision in the same host. The Word test clicks the diff buttons without first checking that they are enabled. These tests should cover History in all three hosts and pin down whether the diff buttons are enabled in each.

Today the History tests run against Word only. WordWithTwoRevisions opens the document with OpenWord, connects a fresh Connect to the Word application and checks in two revisions. After that, HistoryCommand_ListsTheRevisionsAndItsDiffsAndViewReachWord drives the form three times through RunHistoryCommand: once to diff row 0 against the current file, once to diff two selected rows, and once to view row 1. Excel and PowerPoint get the same Connect and the same History command, but no test ever shows the form for them. So nothing checks that their revisions are listed, and nothing checks what the diff buttons do there.

The start test already records the rule that matters: controller.EnableDifferences is expected to be true only for Word. That is the controller's flag. The History form is where a user meets it, through diffCurrentButton and diffSelectedButton. If the form ignored the flag, an Excel user could press a diff button that has nothing behind it, and no test would notice. The Word test has a weaker gap in the other direction. It calls PerformClick on both diff buttons, and on a disabled button that call does nothing. If the buttons were disabled in Word, `compared` would stay null and the test would fail with a null dereference instead of a clear assertion. Checking Enabled in Word as well makes the two hosts mirror each other.

The revision set-up is tied to Word only because it calls OpenWord and takes a Word.Application. The rest of WordWithTwoRevisions does not depend on the host: OnConnection, AddAction, CheckoutAction, rewriting the file and CheckinAction with the comment "second". OnConnection already accepts an object, as the start test shows. I am turning the helper into WithTwoRevisions(object application, string file), which expects the file to be open already. The Word test then calls OpenWord itself first. I prefer this to passing a host string into the helper, because the caller keeps its typed application for later asserts such as word.ActiveDocument.

Opening a file per host is currently an inline if/else in the start test. It relies on assignments inside casts, and the PowerPoint call is repeated in the PowerPoint handler test. The new test needs the same dispatch, so I am moving it into OpenInHost(host, path). It creates the application, opens the path with OpenWord, OpenExcel or a new OpenPowerPoint, and returns the application as an object. OpenPowerPoint wraps the existing Presentations.Open call with msoFalse, msoFalse, msoTrue, so the PowerPoint handler test uses it as well. The start test then reduces to one line, and the comment about assignments inside casts goes with the code it described. The three host names stay "word", "excel" and "powerpoint", so the InlineData rows and the "doc." + host file names are unchanged.

The new test is a theory with two rows, ("excel", "book.xlsx") and ("powerpoint", "slides.pptx"), matching the names the handler tests use. It creates the file with NewFile, opens it with OpenInHost and builds the two revisions. It then runs History once to read the listing and the button states, and once to view a revision.

Assertions cannot go inside the act callback. The callback runs in a Timer Tick handler while HistoryCommand shows the form, so an exception thrown there would escape into the message loop rather than reach xunit. The act therefore only copies values into captured locals, the same way `compared` is captured today, and the asserts follow after RunHistoryCommand returns.

The order of selection matters. With one row selected, diffCurrentButton is the meaningful one. diffSelectedButton needs two rows, and a button that is disabled because too few rows are selected proves nothing about the host. So the act selects row 0, records diffCurrentButton.Enabled, selects row 1 as well, and records diffSelectedButton.Enabled. Both locals start as true, so a form that never exposed them, or an act that never ran, cannot pass by accident. The expected listing is the same as in Word, { "/main#1 ", "/main#2 second" }. Revision 1 was added without a comment and revision 2 has "second", and each row is its text plus the sixth column.

In the Word test I do the mirror image. Before clicking diffCurrentButton with row 0 selected, the act records its Enabled value. Before clicking diffSelectedButton with both rows selected, it records that one. Both locals start false and are asserted true. The click paths stay as they are, so the existing checks on `compared` keep running and keep their meaning.

Here is one case worked through. For Excel, with the present code History is never run, so an Excel History form with enabled diff buttons passes every test. With the new theory the run for "excel" produces listed = { "/main#1 ", "/main#2 second" }, and it needs diffCurrentEnabled and diffSelectedEnabled both false. If the form ignores EnableDifferences, diffCurrentEnabled stays true and Assert.False fails at that line rather than somewhere later.

The View half picks row 0 on purpose. The Word test already views row 1 and expects "v2". Viewing row 0 in the other hosts checks that the chosen row, not the newest revision, is what gets materialised. It expects "v1" in the viewed file, a path different from the working file, and a read-only document. ReadOnly is read differently per host. Excel's Workbook.ReadOnly is a bool. PowerPoint's Presentation.ReadOnly is an MsoTriState, so only msoTrue counts, in line with how the PowerPoint handler test treats Saved. The test casts the returned application back to its host type in a small if/else and collects FullName from ActiveWorkbook or ActivePresentation.

There is an edge case in the set-up. The file is rewritten to "v2" while it is open in Excel or PowerPoint. The Word set-up already does the same, so the Office objects these tests use must tolerate it. The helper keeps the ordering exactly as it was, to avoid depending on anything new. The marker folder and the temporary root are still created in the constructor and deleted in Dispose, so revision copies the View step leaves in the root are cleaned up as before.

Several comments describe Word as the only History host, and each one needs mending. The header says "The Word tests first check in two revisions", and NewFile's comment says the Word tests read "v1" back as the first revision. The helper's summary calls its result a Word document. I am rewriting these to speak of the History tests, to say how the Excel and PowerPoint variants differ, and to describe the new OpenInHost where the start test's old comment stood.

What these tests pin down is this. In Word both diff buttons are enabled in their natural selections. In Excel and PowerPoint both stay disabled in those same selections. In every host History lists both revisions with their comments, and View opens a read-only copy of exactly the selected revision, in the host that asked for it. No existing assertion is dropped or loosened. The start test and the PowerPoint handler test make the same calls as before, only through the new helpers.

@@ -3,9 +3,11 @@
  * objects. It checks that the task pane's controller picks up the open file, and that check-out,
  * check-in and update each save the document, with update also reopening it. Each test works in a
  * fresh temporary root that the constructor creates with the marker folder and Dispose deletes
- * with everything in it. The Word tests first check in two revisions. They then run the History
- * command while a WinForms timer finds the history form, acts on it and closes it, and they see
- * comparisons through Word's DocumentsCompared event.
+ * with everything in it. The History tests first check in two revisions, in Word, Excel or
+ * PowerPoint. They then run the History command while a WinForms timer finds the history form,
+ * acts on it and closes it. In Word they see comparisons through Word's DocumentsCompared event;
+ * in Excel and PowerPoint they check that both diff buttons stay disabled and that View opens a
+ * read-only copy in the host.
  */
 using System;
 using System.IO;
@@ -57,7 +59,7 @@
         string NewFile(string name)
         {
             string path = Path.Combine(mRoot, name);
-            // Every file starts as "v1", which the Word tests later expect to read back as the
+            // Every file starts as "v1", which the History tests later expect to read back as the
             // first revision.
             File.WriteAllText(path, "v1");
             return path;
@@ -80,6 +82,36 @@
                 missing, missing, missing, missing, missing, missing, missing, missing);
         }
 
+        static PowerPoint.Presentation OpenPowerPoint(PowerPoint.Application powerPoint, string path)
+        {
+            // PowerPoint takes the path, then ReadOnly, Untitled and WithWindow: an editable,
+            // titled presentation shown in a window.
+            return powerPoint.Presentations.Open(path, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
+        }
+
+        /// <summary>
+        /// Starts the application for host ("word", "excel" or "powerpoint"), opens path in it and
+        /// returns the application.
+        /// </summary>
+        static object OpenInHost(string host, string path)
+        {
+            if (host == "word")
+            {
+                Word.Application word = new Word.Application();
+                OpenWord(word, path);
+                return word;
+            }
+            if (host == "excel")
+            {
+                Excel.Application excel = new Excel.Application();
+                OpenExcel(excel, path);
+                return excel;
+            }
+            PowerPoint.Application powerPoint = new PowerPoint.Application();
+            OpenPowerPoint(powerPoint, path);
+            return powerPoint;
+        }
+
         static T Find<T>(Control parent, string name) where T : Control
         {
             // The search covers all descendants, and Single throws when no control or more than
@@ -96,16 +128,8 @@
             // The extension is the host name, for example "doc.excel", so each case gets its own
             // file.
             string file = NewFile("doc." + host);
-            object application;
-            // The assignment inside each cast keeps the application for OnConnection while the
-            // same expression opens the file in it.
-            if (host == "word")
-                OpenWord((Word.Application)(application = new Word.Application()), file);
-            else if (host == "excel")
-                OpenExcel((Excel.Application)(application = new Excel.Application()), file);
-            else
-                ((PowerPoint.Application)(application = new PowerPoint.Application())).Presentations.Open(
-                    file, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
+            // The file is already open in the host's application when the add-in connects to it.
+            object application = OpenInHost(host, file);
 
             Connect addIn = new Connect();
             // The add-in gets only the application object, so it must work out the host from it.
@@ -185,7 +209,7 @@
             string file = NewFile("slides.pptx");
             PowerPoint.Application powerPoint = new PowerPoint.Application();
             ActionController controller = new PowerPointInterop(powerPoint).ActionController;
-            powerPoint.Presentations.Open(file, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
+            OpenPowerPoint(powerPoint, file);
 
             // PowerPoint reports Saved as MsoTriState, so only msoTrue counts as saved.
             AssertHandlersJoined(controller, file, () => powerPoint.ActivePresentation,
@@ -194,12 +218,14 @@
             Assert.Equal(1, powerPoint.Presentations.Count);
         }
 
-        /// <summary>A Word document with two checked-in revisions, "v1" and "v2".</summary>
-        Connect WordWithTwoRevisions(Word.Application word, string file)
-        {
-            OpenWord(word, file);
+        /// <summary>
+        /// Connects the add-in to application, which already has file open, and checks in two
+        /// revisions, "v1" and "v2".
+        /// </summary>
+        Connect WithTwoRevisions(object application, string file)
+        {
             Connect addIn = new Connect();
-            addIn.OnConnection(word);
+            addIn.OnConnection(application);
             ActionController controller = addIn.TaskPane.Controller;
             using (Dialogs dialogs = new Dialogs())
             {
@@ -256,8 +282,12 @@
         {
             string file = NewFile("report.docx");
             Word.Application word = new Word.Application();
-            Connect addIn = WordWithTwoRevisions(word, file);
+            OpenWord(word, file);
+            Connect addIn = WithTwoRevisions(word, file);
             string[] compared = null;
+            // Word has differences, so each diff button must be enabled before it is clicked.
+            bool diffCurrentEnabled = false;
+            bool diffSelectedEnabled = false;
             // The handler records the two paths Word was asked to compare, in the order given.
             word.DocumentsCompared += (a, b) => compared = new[] { a, b };
 
@@ -266,9 +296,12 @@
                 // Row 0 is revision 1, so diffing it against the current file should compare a
                 // "v1" copy with the working file itself.
                 view.Items[0].Selected = true;
-                Find<Button>(form, "diffCurrentButton").PerformClick();
+                Button diffCurrent = Find<Button>(form, "diffCurrentButton");
+                diffCurrentEnabled = diffCurrent.Enabled;
+                diffCurrent.PerformClick();
             });
             Assert.Equal(new[] { "/main#1 ", "/main#2 second" }, listed);
+            Assert.True(diffCurrentEnabled);
             Assert.Equal("v1", File.ReadAllText(compared[0]));
             Assert.Equal(file, compared[1]);
 
@@ -280,8 +313,11 @@
                 // Selecting both revisions should compare two copies, "v1" then "v2", neither of
                 // which is the working file.
                 view.Items[1].Selected = true;
-                Find<Button>(form, "diffSelectedButton").PerformClick();
-            });
+                Button diffSelected = Find<Button>(form, "diffSelectedButton");
+                diffSelectedEnabled = diffSelected.Enabled;
+                diffSelected.PerformClick();
+            });
+            Assert.True(diffSelectedEnabled);
             Assert.Equal(new[] { "v1", "v2" }, compared.Select(File.ReadAllText));
             Assert.DoesNotContain(file, compared);
 
@@ -295,5 +331,55 @@
             Assert.NotEqual(file, word.ActiveDocument.FullName);
             Assert.Equal("v2", File.ReadAllText(word.ActiveDocument.FullName));
         }
+
+        [Theory]
+        [InlineData("excel", "book.xlsx")]
+        [InlineData("powerpoint", "slides.pptx")]
+        public void HistoryCommand_ListsTheRevisionsWithoutDiffsAndViewReachesTheHost(string host, string name)
+        {
+            string file = NewFile(name);
+            object application = OpenInHost(host, file);
+            Connect addIn = WithTwoRevisions(application, file);
+            // Both start true so the test fails unless the form really reported them disabled.
+            bool diffCurrentEnabled = true;
+            bool diffSelectedEnabled = true;
+
+            string[] listed = RunHistoryCommand(addIn, (form, view) =>
+            {
+                // Each button is read in the selection Word would diff with: one row for the
+                // current file, two rows for each other. Differences are Word-only, so both must
+                // stay disabled here.
+                view.Items[0].Selected = true;
+                diffCurrentEnabled = Find<Button>(form, "diffCurrentButton").Enabled;
+                view.Items[1].Selected = true;
+                diffSelectedEnabled = Find<Button>(form, "diffSelectedButton").Enabled;
+            });
+            Assert.Equal(new[] { "/main#1 ", "/main#2 second" }, listed);
+            Assert.False(diffCurrentEnabled);
+            Assert.False(diffSelectedEnabled);
+
+            RunHistoryCommand(addIn, (form, view) =>
+            {
+                // Viewing row 0 should open a read-only copy of revision 1 in the same host.
+                view.Items[0].Selected = true;
+                Find<Button>(form, "viewButton").PerformClick();
+            });
+            string viewed;
+            if (host == "excel")
+            {
+                Excel.Workbook workbook = ((Excel.Application)application).ActiveWorkbook;
+                Assert.True(workbook.ReadOnly);
+                viewed = workbook.FullName;
+            }
+            else
+            {
+                // PowerPoint reports ReadOnly as MsoTriState, so only msoTrue counts.
+                PowerPoint.Presentation presentation = ((PowerPoint.Application)application).ActivePresentation;
+                Assert.Equal(MsoTriState.msoTrue, presentation.ReadOnly);
+                viewed = presentation.FullName;
+            }
+            Assert.NotEqual(file, viewed);
+            Assert.Equal("v1", File.ReadAllText(viewed));
+        }
     }
 }
